The update hooks of the resource costing form remember only one update at a time. If an update starts on a second open form before the first has finished, the first form is left frozen and its reload and thaw go to the wrong form. An update that never finishes leaves its form frozen, and a refused one leaves data behind that could still be written back.

Each open form should finish its own update. Refused updates should leave nothing behind, and the next add, update, delete or load on a stuck form should unfreeze it first.

The update pair works as a handover. OnFormDataUpdateBefore builds a document from the form, validates it and leaves the form frozen. OnFormDataUpdateAfter writes that document back and thaws the form. The handover goes through two instance fields, tempForm and tempUdo, so the handler has room for exactly one update, whichever form it belongs to.

The After hook never looks at businessObjectInfo. It works on this.tempForm, which is the form that most recently entered the Before hook, and not necessarily the form whose save has just completed. As long as every Before is followed directly by its own After, the two are the same. Nothing in these lines enforces that order, though, and users can probably have several resource costing forms open at once.

Take two forms with the unique IDs "F_10" and "F_11". The Before hook runs for "F_10", then for "F_11", and then the After hook runs for "F_10". Under the present lines the second Before overwrites both fields, so the After hook for "F_10" loads the document of "F_11" into "F_11", thaws "F_11" while its own save is still under way, and sets "Load" to "1" there. "F_10" stays frozen. The later After hook for "F_11" repeats the same work on "F_11", so nothing ever thaws "F_10".

There is a second way in within the Before hook itself. For cost category "000" with editing enabled it shows a MessageBox, and afterwards it reads this.tempUdo and this.tempForm again. If another update reaches the handler while the box is open, the validation that follows the answer runs on the wrong form and document. I do not know how strictly the application blocks other events during that box, but with local variables the question no longer matters.

Refused updates are untidy too. The fields are assigned at the very start, before the confirmation and the validation. Suppose the category is "000", editing is enabled and the user presses Cancel, so MessageBox returns 2. The form is thawed and the bubble flag cleared, but the fields still hold the rejected document. If an After hook did run next, it would write that document into the form. With the new lines nothing is stored on that path, so an After hook has nothing to write back.

The catch block of the Before hook also depends on the shared field. If CurrentForm throws on the first update the handler ever sees, this.tempForm is still null, so the thaw at the top of the catch throws as well and SetBubbleEvent(false) is never reached. If it throws on a later update, the catch thaws whichever form was stored last. I keep the lookup of CurrentForm inside the try and let a finally block thaw the form only when there is one, so the failure is reported and the update is cancelled in both cases.

My solution is a dictionary from the form's UniqueID to its document. An entry means precisely that an update was approved, its form is frozen and the After hook is still expected. The document goes in only after LoadToFormBeforeUpdate has accepted it. The "F_10" and "F_11" sequence then gives two entries, and each After hook removes and uses the one for its own form, in whatever order they arrive.

I considered keeping the two fields and comparing this.tempForm with the current form in the After hook. That would stop the wrong form from being reloaded, but the first document would already be lost and the first form would still be frozen. I also considered thawing at the end of the Before hook and rebuilding the document in the After hook. That gives up the existing intent that the form stays frozen across the save and is refreshed from the document held before it, so I keep that design and only correct who owns the state.

An update can also be approved here and still never reach the After hook, for example if something else cancels it later. Today the form then stays frozen, and a retry calls Freeze(true) a second time against a single Freeze(false). As far as I know the UI API counts these calls, in which case even a successful retry leaves the form frozen. So the add, update, delete and load Before hooks first release whatever is still held for their form: the document is dropped and the form is thawed once. When nothing is held, the release does nothing.

The load hook needs some thought, because a load that arrives between an update's Before and After on the same form would release the held document early. The After hook would then skip the write-back and the thaw, both of which would no longer be needed: the form is already thawed and shows a freshly loaded record. I accept that outcome, but the event order of a normal update on a real form still has to be checked.

The After hook has to cope with finding no entry. In that case it neither reloads nor thaws, because this handler holds no freeze on the form. It still makes sure the "Load" source exists and sets it to "1", now on the form named by the event. That flag is probably read elsewhere, so I leave its values and its declared length alone. When there is an entry, the thaw moves into a finally block, so it runs even if reporting an error throws.

In the Before hook one finally block replaces the three separate thaw calls. A boolean, awaitingUpdate, becomes true only after the document has been stored, and the form stays frozen only in that case. This brings the hook close to the add hook, whose comment already says that its finally block always thaws the form. The message keys, the confirmation and its condition, the error registration and the bubble handling are unchanged.

The hook signatures do not change. Other parts of the program declare the same overrides with the same ref PBusinessObjectInfo parameter, so that shape has to stay. I stop using tempForm and tempUdo here but leave their declarations alone, and it still has to be checked whether anything else reads them. A form closed while an update is held leaves one small entry behind. If its ID ever comes back, the first operation on the new form clears that entry with one extra thaw, which should be harmless.

Tests should pin the interleaved order first: Before on "F_10", Before on "F_11", After on "F_10", After on "F_11", with each form receiving its own document and exactly one thaw. Next come the refusals, by Cancel, by a false validation result and by an exception, each leaving the form thawed and a following After hook without a write-back. Finally, an approved update with no After hook, followed by each of the four Before hooks, should show the leftover freeze being released exactly once.

@@ -3,12 +3,15 @@
  * costing document from the factory and copies the form's contents into it before checking or
  * reloading. Add, update and delete are checked in the Before hooks: a failure shows a status bar
  * error and clears the bubble flag so the operation is not carried out. The update pair shares
- * state, because the Before hook stores the form and document in instance fields and leaves the
- * form frozen, and the After hook reuses them to reload and thaw the form. A "Load" user data
+ * state per form: once the Before hook approves an update, it holds the document under the form's
+ * UniqueID and leaves the form frozen, and the After hook of that form collects the document,
+ * reloads the form from it and thaws it. An add, update, delete or load that starts on a form
+ * with an update still held drops the held document and thaws the form first. A "Load" user data
  * source is set to "0" before a record loads and to "1" after an update. HandleEvent limits all of
  * this to forms whose type is "DORBEFEN_RscCost".
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +27,13 @@
     internal partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents of approved updates that still wait for OnFormDataUpdateAfter, keyed by the
+        /// UniqueID of their form. Several forms can be open at once, so each one has its own entry,
+        /// and a form with an entry here is frozen.
+        /// </summary>
+        private readonly Dictionary<string, IResourceCosting> pendingUpdates = new Dictionary<string, IResourceCosting>();
+
+        /// <summary>
         /// Checks a new record before it is saved: the form is copied into a temporary document,
         /// and LoadToFormBeforeAdd then decides whether the add may go on. A false result or any
         /// exception cancels it.
@@ -33,6 +43,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                ReleasePendingUpdate(form);
                 // Freezing stops redraws while values move between the form and the document, and
                 // the finally block always thaws the form, on success or failure.
                 form.Freeze(true);
@@ -73,30 +84,35 @@
             }
         }
         /// <summary>
-        /// Unlike the other hooks, this one keeps the form and document in fields and leaves the
-        /// form frozen on success, because OnFormDataUpdateAfter relies on both to reload and thaw
-        /// the form.
+        /// Unlike the other hooks, this one holds the document and leaves the form frozen when the
+        /// update is approved, because OnFormDataUpdateAfter relies on both to reload and thaw the
+        /// same form. A refused update leaves nothing behind and the form is thawed at once.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempForm.Freeze(true);
-                this.tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.U_RCst) as IResourceCosting;
-                (this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(this.tempForm);
+            Form form = null;
+            // Becomes true only when the update is approved and its document is held, which is the
+            // one case where the form has to stay frozen after this method.
+            bool awaitingUpdate = false;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may never have reached its After hook, and its
+                // freeze must not add up with the one below.
+                ReleasePendingUpdate(form);
+                form.Freeze(true);
+                IResourceCosting tempUDO = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.U_RCst) as IResourceCosting;
+                (tempUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // The confirmation is asked only when the cost category code is "000" and
                 // IsEditingEnabled returns true, and other records go straight to validation.
-                if ((this.tempUdo.U_CostCategoryCode == "000") && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+                if ((tempUDO.U_CostCategoryCode == "000") && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
                 {
                     // MessageBox returns the 1-based index of the pressed button, so 2 means the
                     // second button, Cancel, was chosen and the update is cancelled.
                     if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"),
                         2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                     {
-                        // Each cancelling path in this method thaws the form itself, since there
-                        // is no finally block here to do it.
-                        this.tempForm.Freeze(false);
+                        // The finally block thaws the form, as no update is held for it.
                         SetBubbleEvent(false);
                         return;
                     }
@@ -104,55 +120,77 @@
 
                 // A false result from LoadToFormBeforeUpdate cancels the update and shows the
                 // document's ErrorDescription.
-                bool result = (this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(this.tempForm);
+                bool result = (tempUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
                 if (result == false)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription);
-                    this.tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUDO.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception e)
-            {
-                this.tempForm.Freeze(false);
+                else
+                {
+                    StorePendingUpdate(form, tempUDO);
+                    awaitingUpdate = true;
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
-        }
-        /// <summary>
-        /// Uses the form and document stored by OnFormDataUpdateBefore, so it must follow that
-        /// hook, and the document held from before the save is written back into the form.
+            finally
+            {
+                // The form is null only when CurrentForm itself failed.
+                if (form != null && !awaitingUpdate)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Completes the update that OnFormDataUpdateBefore approved for this same form: the
+        /// document held from before the save is written back into the form and the form is thawed.
+        /// When no update is held for the form, only the "Load" flag is set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            IResourceCosting tempUDO = TakePendingUpdate(form);
             try
             {
                 // Adds the "Load" user data source with length 1, and any exception, such as when
                 // the source already exists, is ignored, so this step only makes sure the source
                 // is present.
-                this.tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                (this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(this.tempForm);
-                // Thaws the form frozen in OnFormDataUpdateBefore, both here on success and in the
-                // catch block below.
-                this.tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                this.tempForm.Freeze(false);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception e)
+            {
+            }
+            try
+            {
+                if (tempUDO != null)
+                {
+                    (tempUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally
+            {
+                // Thaws the form frozen in OnFormDataUpdateBefore. Without a held update that
+                // freeze is already gone, so there is nothing to undo.
+                if (tempUDO != null)
+                {
+                    form.Freeze(false);
+                }
+            }
             try
             {
                 // Sets the flag to "1" once the reload is done, and errors are ignored.
-                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception e)
             {
@@ -167,6 +205,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                ReleasePendingUpdate(form);
                 form.Freeze(true);
                 IResourceCosting tempUDO = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.U_RCst) as IResourceCosting;
                 (tempUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
@@ -204,6 +243,9 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form curForm = businessObjectInfo.CurrentForm;
+            // A document held for the previous record must not be written over the one that is
+            // about to load, and the form must not stay frozen because of it.
+            ReleasePendingUpdate(curForm);
             try
             {
                 curForm.DataSources.UserDataSources.Item("Load").Value = "0";
@@ -268,5 +310,42 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_RscCost";
         }
+
+        /// <summary>
+        /// Holds the document of an approved update until OnFormDataUpdateAfter of the same form
+        /// collects it. The caller leaves the form frozen for as long as the document is held.
+        /// </summary>
+        private void StorePendingUpdate(Form form, IResourceCosting document)
+        {
+            this.pendingUpdates[form.UniqueID] = document;
+        }
+
+        /// <summary>
+        /// Returns the document held for the form and forgets it, or returns null when no update
+        /// is held. The caller takes over the duty to thaw the form.
+        /// </summary>
+        private IResourceCosting TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IResourceCosting document;
+            if (this.pendingUpdates.TryGetValue(formId, out document))
+            {
+                this.pendingUpdates.Remove(formId);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Gives up an update that was approved but never reached OnFormDataUpdateAfter: its
+        /// document is dropped and the freeze it left on the form is undone. Does nothing when no
+        /// update is held for the form.
+        /// </summary>
+        private void ReleasePendingUpdate(Form form)
+        {
+            if (TakePendingUpdate(form) != null)
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
